GetDataTree silently loses data when parent links form a loop. If two rows name each other as parent, or a row names itself, none of them is returned, and everything below them disappears as well. The caller gets a shorter tree with no sign that anything is missing.

Every row that is read should appear in the result. For each loop, the row read first should come back as a root with the others beneath it, and following children downwards must never lead back to a row already above. Trees without loops must keep their present contents and order.

GetDataTree reads flat rows, each with an object id and a parent id, and turns them into a forest. Today it collects all object ids in known, groups the fragments by parent in a lookup, gives every fragment the group that matches its own object id, and returns the rows whose parent is Guid.Empty or is not among the known ids.

That last condition is where rows get lost. It assumes that climbing from any row ends at a row with no parent or with an unread parent. In a loop nobody meets either test: each row has a parent, and each parent was read. The rows are linked to one another correctly enough, but no root leads to them, so they never leave the method.

Take two rows, D with parent E and E with parent D. Under the present lines known holds both ids, D gets E as its child, E gets D as its child, and the final filter rejects both, so the caller receives an empty array for two rows read. A single row that is its own parent goes the same way, and any healthy branch hanging from such a row goes with it.

Nothing in the method stops such data from arriving. ParentExpression is put into the select list as it stands, and its value only goes through ValueOf, which turns whatever it gets into a Guid. Whether the saving side refuses loops would still have to be checked, but a reader that drops rows without a word is a poor place to rely on that.

The smallest remedy would be to widen the final filter so that rows in a loop also count as roots. That is not enough. D would then be returned holding E, whose children hold D again, and any caller that walks the tree recursively would probably never finish. Promoting a row to root has to go together with leaving out the link that leads back to it, so linking and choosing roots need to know about each other.

I therefore link by walking down from the roots instead of assigning all child arrays independently. A row is pending until the walk enters it, on the path while its descendants are being handled, and linked afterwards. When a row receives its children, those currently on the path are skipped, because they are its own ancestors or the row itself. Every other child is kept, in the order the lookup gives, which is the order of reading.

The ordinary roots go first, chosen by the same two tests as now. In a forest without loops that walk reaches every row, so each fragment gets the same children as today and the second pass finds nothing to do. The result is still filtered from the rows in reading order, so roots come back in the order they have now.

What is still pending after that either lies on a loop or hangs below one. I do not want to promote simply the first pending row, since it may be an innocent descendant that happens to be read early. So a pending row becomes a root only if climbing its parents comes back to that very row. Taking the candidates in reading order makes the outcome easy to state: the first row read from each loop is its root.

With D and E, the new lines find no ordinary root. D is pending, its climb goes to E and back to D, so D becomes a root. The walk gives D the child E, then looks at E, whose only candidate child is D. D is on the path, so E gets an empty array. E is linked by the time the second pass gets to it, and the caller receives one root, D, holding E.

A mixed case shows why the climb matters. Say the rows are read as C with parent A, A with parent B, B with parent A, and R with no parent. Today only R is returned. With the new lines R is linked first, then C climbs to A, B and A again without meeting itself and is passed over. A does meet itself, becomes a root, and receives C and B in that order. The result is A and R, and C stays under its real parent.

An object id may also occur on more than one row, since nothing in these lines rules it out. Then a loop can be reachable from a proper root: one row of an object has no parent while another row of the same object sits below its own descendant. Today that gives a returned tree whose children run in a circle. The walk cuts that link too, because it compares rows on the path rather than only looking at rows nobody reached. When climbing, I take the first row with the parent's object id, which is enough to find a loop for every row left over. A fragment may still be shared by several rows with the same id, as it is now.

I keep the walk on an explicit stack. The present code handles a very long chain of parents without any nesting of calls, and a recursive version would introduce a depth limit that does not exist today. A row stays on the stack while its descendants are handled, and seeing it on top a second time is the signal that they are done. The climb keeps a set of the rows it has passed, so it ends even when it runs into a loop that its starting row is not part of. It can repeat work for many rows below one loop, but only for data that is already broken.

The linking state needs somewhere to live, and the tuple the rows are read into is a poor fit for values that change during the walk. A small private row class replaces it and carries the fragment, the parent id, the root mark and the state. The public signature stays as it is. I know the repository is registered for IEntityDataRepository and also constructed directly with a database provider in tests, and neither use is affected. The comments describing roots and empty child arrays need the loop case added.

Tests should pin down the pair of rows naming each other, the row that is its own parent, and the loop with a descendant read before it, checking both the roots and the children of each fragment. One with a loop below a proper root through a repeated object id should confirm that walking down always ends. Alongside them, a plain forest with one unknown parent should show the same roots, children and order as before, with empty arrays rather than null on the leaves.

@@ -3,7 +3,7 @@
  * uniqueness. GetEntityFragments builds a where clause from the request, an optional data query
  * and a template. It then reads each row's ids, its display value and the first type its object
  * belongs to. GetDataTree reads rows with a parent expression and links them into a forest by
- * object id.
+ * object id. Parents that form a loop are cut open at the first row read, so no row is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 {
     public class EntityDataRepository : RepositoryBase, IEntityDataRepository
     {
+        /// <summary>
+        /// A row read for the data tree, with its progress while the tree is linked.
+        /// </summary>
+        private sealed class TreeRow
+        {
+            public EntityWithChildFragment Fragment { get; set; }
+            public Guid ParentId { get; set; }
+            public bool IsRoot { get; set; }
+            public LinkState State { get; set; }
+        }
+
+        // OnPath marks the row being linked and every row above it.
+        private enum LinkState { Pending, OnPath, Linked }
+
         public EntityDataRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
@@ -70,6 +84,9 @@
         /// A row becomes a child of the row whose object id equals its ParentId. Rows with no
         /// parent, or whose parent was not read, are returned as roots. For example, A (no parent),
         /// B (parent A) and C (unknown parent) give roots A, holding B, and C.
+        /// When parents form a loop, the row of the loop that was read first becomes a root and the
+        /// link leading back to it is left out: D (parent E) and E (parent D) give root D, holding
+        /// E. Following the children downwards therefore always ends.
         /// </summary>
         public IEnumerable<EntityWithChildFragment> GetDataTree(EntityTreeData treeData)
         {
@@ -77,21 +94,26 @@
             // given, and its value goes through ValueOf.
             var rows = DbProvider.GetData(treeData.EntityClass,
                     $"ID, [Expression-ObjectID], {treeData.DisplayExpression ?? "''"} AS DisplayString, {treeData.ParentExpression} AS ParentId", treeData.Filter,
-                    r => (Fragment: new EntityWithChildFragment
+                    r => new TreeRow { Fragment = new EntityWithChildFragment
                     {
                         Id = r.Field<Guid>("ID"),
                         ObjectId = r.Field<Guid>("Expression-ObjectID"),
                         DisplayString = r.IsNull("DisplayString") ? null : r["DisplayString"].ToString(),
                         DisplayExpression = treeData.DisplayExpression,
-                    }, Parent: r.IsNull("ParentId") ? Guid.Empty : ValueOf(r["ParentId"])))
+                    }, ParentId = r.IsNull("ParentId") ? Guid.Empty : ValueOf(r["ParentId"]) })
                 .ToArray();
-            var known = new HashSet<Guid>(rows.Select(r => r.Fragment.ObjectId));
+            var byObjectId = rows.ToLookup(r => r.Fragment.ObjectId);
             // Every fragment gets a child array, which is empty when no row points at its object
-            // id.
-            var children = rows.ToLookup(r => r.Parent, r => r.Fragment);
+            // id, or when the only rows that do are the row itself or rows above it.
+            var byParentId = rows.ToLookup(r => r.ParentId);
+            foreach (var row in rows.Where(r => r.ParentId == Guid.Empty || !byObjectId.Contains(r.ParentId)))
+                LinkFromRoot(row, byParentId);
+            // Rows still pending are on a loop of parents or below one. Only a row on the loop may
+            // become a root, so the rows below it keep their place.
             foreach (var row in rows)
-                row.Fragment.Chidren = children[row.Fragment.ObjectId].ToArray();
-            return rows.Where(r => r.Parent == Guid.Empty || !known.Contains(r.Parent)).Select(r => r.Fragment).ToArray();
+                if (row.State == LinkState.Pending && IsOnLoop(row, byObjectId))
+                    LinkFromRoot(row, byParentId);
+            return rows.Where(r => r.IsRoot).Select(r => r.Fragment).ToArray();
         }
 
         /// <summary>
@@ -119,9 +141,50 @@
         private static Guid ValueOf(object value) => value is Guid g ? g : Guid.TryParse(value.ToString(), out g) ? g : Guid.Empty;
 
         /// <summary>
+        /// Marks the row as a root and sets the children of it and of all pending rows below it.
+        /// A child that is already on the path from the root is left out, which cuts loops.
+        /// </summary>
+        private static void LinkFromRoot(TreeRow root, ILookup<Guid, TreeRow> byParentId)
+        {
+            root.IsRoot = true;
+            // an explicit stack, so the depth of the tree is not limited by the call stack
+            var stack = new Stack<TreeRow>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var row = stack.Peek();
+                if (row.State != LinkState.Pending)
+                {
+                    // on top again, so everything below this row is linked
+                    row.State = LinkState.Linked;
+                    stack.Pop();
+                    continue;
+                }
+                row.State = LinkState.OnPath;
+                var children = byParentId[row.Fragment.ObjectId].Where(c => c.State != LinkState.OnPath).ToArray();
+                row.Fragment.Chidren = children.Select(c => c.Fragment).ToArray();
+                foreach (var child in children.Where(c => c.State == LinkState.Pending))
+                    stack.Push(child);
+            }
+        }
+
+        /// <summary>
         /// Falls back to ID when the metadata is missing, not a string or blank.
         /// </summary>
         private string DisplayExpressionOf(string className) =>
             DbProvider.GetMetaInfo(className, "DisplayExpression") is string d && !string.IsNullOrWhiteSpace(d) ? d : "ID";
+
+        /// <summary>
+        /// True when climbing from the row leads back to it. Call it only for rows that no root
+        /// reaches: all rows above those were read, so each parent lookup finds a row.
+        /// </summary>
+        private static bool IsOnLoop(TreeRow row, ILookup<Guid, TreeRow> byObjectId)
+        {
+            var passed = new HashSet<TreeRow>();
+            var above = byObjectId[row.ParentId].First();
+            while (above != row && passed.Add(above))
+                above = byObjectId[above.ParentId].First();
+            return above == row;
+        }
     }
 }
